The checks on saving a calculation item in the business analysis tests are too weak. The order check saves C03 exactly as it was read, so a save that writes nothing would still pass. Only N01 stands for the N-coded items, and only one circular reference is tried, through C03 back to C01.

Please make the checks prove that a changed entry order is really stored, that N02 is refused as well, and that circular references through C02 or straight to the item itself are refused with stored entries untouched. Each rule should pass or fail on its own, and no existing check may be lost.

The present test reads all calculation items at the start, takes C03 as `profit`, saves it and asserts that the stored marks are plus and then minus. It then goes on, in the same method, to the N-code refusal and to the circular reference. Three separate rules share one fact, so a failure in the first hides the state of the other two.

The order check is the weakest part. C03 is stored as `[Plus, Minus]`, is saved in that same order, and is expected to come back as `[Plus, Minus]`. A `Modify` that returns success without touching the entries satisfies that, and so does one that sorts plus before minus. The name of the test promises that entries are saved in order, but the input cannot tell a correct save from an idle one.

The remedy is to save a different order. I keep the unchanged save, since it pins something of its own, namely that re-saving does not disturb the list. After it I take the first entry out, add it at the end and save again. For C03 the expected stored marks become `[Minus, Plus]`. An idle save would still return `[Plus, Minus]` there and fail. Doing the same move once more gives `[Plus, Minus]` again, which is both a second check and a restoration of the item.

Restoring matters because all tests of this class log on to the same data area name, and that area probably outlives a single test. If it does, leaving C03 turned round would make the opening assertion depend on what ran earlier. If the method fails halfway, the order can stay turned, but the signs move with their entries, so the difference that C03 expresses should not change.

One assumption needs checking when this runs: that the position in the list is what `Modify` stores. The circular case builds a new entry with only a data type, an item id and a mark, and gives it no position, so list order is probably what counts. I move entries with `First`, `Remove` and `Add` rather than a reverse call, because `Reverse` means an in-place change on a `List` but a discarded sequence on a mere collection interface. Each round also starts from a freshly read item, which avoids saving an outdated copy if the component compares versions.

For the N codes, the comment in the present test speaks of calculation items that begin with N, the month count and the day count, yet only N01 is saved. A rule written for that one code would pass. With N01 and N02 as two cases of a theory, both must return `BusinessStatus.Error`. I do not assert a message text, since the present lines state none for this refusal.

The circular check has a similar hole. C03 holds C01 with plus and C02 with minus, and the present test only adds C03 to C01. A walk that looks at just the first entry of each referenced item would find C01 there and pass. Adding C03 to C02 forces the walk to reach the second entry. Under the present lines the C02 case is never tried, so such a fault goes unseen; under the new lines the same call must give an error whose message contains "C03".

The third case adds C01 to C01. This is the shortest possible circle, and it is easy to miss when a check starts its search from the children of the referenced item and never compares the referenced item itself. The expected message contains the code of the added item, "C01" here. The existing case already shows that the added item's code is named, so I expect the same for a direct reference, though that is an inference to confirm in the run.

What remains stored after a refusal also needs a sharper look. Counting one entry works for C01, but I do not want to assume how many entries C02 has, and a count would miss an entry that was replaced. So I describe each stored entry by data type, item id and mark, take that description before the refused save, and require the same sequence afterwards. Turning the entries into strings keeps the helper independent of the type of the id. The existing assertion that C01 holds a single stored entry stays, and it is valid in all three cases, because none of them may alter C01.

I considered keeping one long method and appending these checks to it. That is less to move, but the first failing assertion would still hide everything after it. Two theories and one fact report each code and each pair separately. The cost is that the constructor logs on once per case, which should be acceptable for six cases. The old combined test name disappears in favour of three names that each state one rule.

Two small helpers carry the repetition: one reads a single item afresh through `Find`, the other gives the stored entries. Reading afresh is essential to the circular cases, since the object in memory has already grown by one entry when `Modify` refuses it. The comment at the top of the file describes one second test and a single refused chain, so it has to be reworded to match. Everything here exercises rules the component should already follow, so no production code ought to need changing.

@@ -2,9 +2,9 @@
  * Checks the business analysis report against journals posted over one quarter and one input item,
  * and checks the rules that saving a calculation item enforces. The report test posts sales,
  * purchases and salary. It then sets the employee-count input item through Get and Modify and
- * reads each calculated item's first value by its code. The second test saves items read back from
- * Find. It expects the entry order to survive, an N-coded item to be refused, and a
- * self-referencing chain to be refused without changing what is stored.
+ * reads each calculated item's first value by its code. The other tests save calculation items read
+ * back from Find. They expect the stored entry order to follow the saved list, the N-coded items to
+ * be refused, and direct and indirect self-references to be refused without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         public void Dispose()
         {
             CallContextAccessor.ClearBPContext();
+        }
+
+        // Reads one calculation item afresh, so changes a test made in memory do not show.
+        private static BEMcaBusinessAnalysisCalculationItem FindItem(IBCMcaBusinessAnalysisCalculationItem bc, string code)
+        {
+            return JobDataArea.Ok(bc.Find()).Target.Single(item => item.Code == code);
+        }
+
+        // Describes the stored entries of one calculation item, in stored order.
+        private static string[] StoredEntries(IBCMcaBusinessAnalysisCalculationItem bc, string code)
+        {
+            return FindItem(bc, code).BusinessAnalysisItemEntryList.Select(entry => entry.DataType + ":" + entry.ItemId + ":" + entry.MarkType).ToArray();
         }
 
         [Fact]
@@ -72,31 +84,60 @@
         }
 
         [Fact]
-        public void CalculationItem_Modify_ResavesEntriesInOrder_AndRefusesNCodesAndCycles()
+        public void CalculationItem_Modify_StoresEntriesInSavedOrder()
         {
             IBCMcaBusinessAnalysisCalculationItem bc = BCFactory.Instance.CreateBCMcaBusinessAnalysisCalculationItem();
-            List<BEMcaBusinessAnalysisCalculationItem> items = JobDataArea.Ok(bc.Find()).Target;
-            BEMcaBusinessAnalysisCalculationItem profit = items.Single(item => item.Code == "C03");
+            BEMcaBusinessAnalysisCalculationItem profit = FindItem(bc, "C03");
 
             // Saving C03 unchanged must keep its two entries in their stored order, plus first and
             // then minus.
             JobDataArea.Ok(bc.Modify(profit));
             Assert.Equal(new[] { MarkType.Plus, MarkType.Minus }, bc.Find().Target.Single(item => item.Code == "C03").BusinessAnalysisItemEntryList.Select(entry => entry.MarkType).ToArray());
 
+            // An unchanged save would also pass if nothing were written, so the first entry is moved
+            // behind the second. The second round puts plus before minus again.
+            foreach (MarkType[] expected in new[] { new[] { MarkType.Minus, MarkType.Plus }, new[] { MarkType.Plus, MarkType.Minus } })
+            {
+                BEMcaBusinessAnalysisCalculationItem reordered = FindItem(bc, "C03");
+                BEBusinessAnalysisItemEntry first = reordered.BusinessAnalysisItemEntryList.First();
+                reordered.BusinessAnalysisItemEntryList.Remove(first);
+                reordered.BusinessAnalysisItemEntryList.Add(first);
+                JobDataArea.Ok(bc.Modify(reordered));
+                Assert.Equal(expected, FindItem(bc, "C03").BusinessAnalysisItemEntryList.Select(entry => entry.MarkType).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("N01")]
+        [InlineData("N02")]
+        public void CalculationItem_Modify_RefusesNCodes(string code)
+        {
+            IBCMcaBusinessAnalysisCalculationItem bc = BCFactory.Instance.CreateBCMcaBusinessAnalysisCalculationItem();
+
             // N で始まる計算項目 (月数・日数) は要素を持てない
-            BusinessEntityResult<BEMcaBusinessAnalysisCalculationItem> months = bc.Modify(items.Single(item => item.Code == "N01"));
-            Assert.Equal(BusinessStatus.Error, months.Status);
-            // C01 に C03 (C01 を含む) を足すと循環する
-            BEMcaBusinessAnalysisCalculationItem sales = items.Single(item => item.Code == "C01");
-            // The new entry points at C03 by its Id; C03 already uses C01, so saving this would
-            // make C01 depend on itself.
-            sales.BusinessAnalysisItemEntryList.Add(new BEBusinessAnalysisItemEntry { DataType = BusinessAnalysisItemEntryDataType.AnalysisItemCode, ItemId = profit.Id, MarkType = MarkType.Plus });
-            BusinessEntityResult<BEMcaBusinessAnalysisCalculationItem> cycle = bc.Modify(sales);
+            Assert.Equal(BusinessStatus.Error, bc.Modify(FindItem(bc, code)).Status);
+        }
+
+        [Theory]
+        [InlineData("C01", "C03")]
+        [InlineData("C02", "C03")]
+        [InlineData("C01", "C01")]
+        public void CalculationItem_Modify_RefusesCycles_AndKeepsStoredEntries(string code, string addedCode)
+        {
+            IBCMcaBusinessAnalysisCalculationItem bc = BCFactory.Instance.CreateBCMcaBusinessAnalysisCalculationItem();
+            string[] before = StoredEntries(bc, code);
+            BEMcaBusinessAnalysisCalculationItem changed = FindItem(bc, code);
+
+            // C03 は C01 と C02 を含むので、どちらに C03 を足しても循環する。C01 に C01 を足すと直接循環する
+            // The new entry points at the added item by its Id.
+            changed.BusinessAnalysisItemEntryList.Add(new BEBusinessAnalysisItemEntry { DataType = BusinessAnalysisItemEntryDataType.AnalysisItemCode, ItemId = FindItem(bc, addedCode).Id, MarkType = MarkType.Plus });
+            BusinessEntityResult<BEMcaBusinessAnalysisCalculationItem> cycle = bc.Modify(changed);
             Assert.Equal(BusinessStatus.Error, cycle.Status);
-            Assert.Contains("C03", cycle.ErrorMessage);
-            // The in-memory C01 now holds two entries, but Find still returns one, so the refused
-            // Modify left the stored list as it was.
-            Assert.Single(bc.Find().Target.Single(item => item.Code == "C01").BusinessAnalysisItemEntryList);
+            Assert.Contains(addedCode, cycle.ErrorMessage);
+            // The in-memory item has one entry more, but Find must still return the entries from
+            // before the refused Modify. C01 holds a single stored entry in every case.
+            Assert.Equal(before, StoredEntries(bc, code));
+            Assert.Single(FindItem(bc, "C01").BusinessAnalysisItemEntryList);
         }
     }
 }
